While drawing a curve with the Bezier creation tool, there is no direct way to close it. The user has to hit or retype the first point exactly, and even then the finished curve shows a corner where its two ends meet. Pressing C during creation should end the curve on its first point and finish it, provided at least three points are there to close; otherwise it should do nothing. Ctrl+C must keep working in the coordinate boxes. Any finished Bezier curve that ends exactly on its first point, however it was placed, should pass through that point smoothly.

Closing a curve is possible today only as a side effect of placing a last point. In Accept the typed point is compared with the last stored point, added when it lies outside a circle of 0.011 around it, and then ExitCreation runs. A user who wants a closed shape therefore has to give the coordinates of the first point again. If they are slightly off, the result is an open curve with a tiny gap, which is hard to notice on the canvas.

The second half of the problem sits in MakeBezierEntity. Once creation is done, it builds a spline through the points, converts it and returns the first converted entity as it comes. Nothing there looks at whether the first and last points coincide. The spline is built with false as its second argument and the two ends are treated like any others, so a curve that returns to its start probably meets itself at an angle.

For the trigger I take the C key. The key handler already uses single letters for the coordinate modes, with D for delta and R or P for polar, so another letter fits how the tool is driven. One difference matters: the coordinate boxes hold text that people may want to copy, so C must not swallow Ctrl+C. I only act when Control is not held, and leave the event unhandled otherwise.

The closing step itself can follow Accept closely. It makes sure the stored points end on the first one and calls ExitCreation with that point, so recording and clean-up take the same road as any other finished curve. I do not want a separate closed state carried through creation, because the preview, the handles and the final entity would all have to know about it, while a repeated first point already says everything in the data.

The minimum size needs some care. Two points and a return to the start enclose nothing, so I require three points before closing. Adding the start then gives four stored points, which is probably also the smallest number for which the tool makes a Bezier curve and not straight segments. That threshold should be checked, but three is the sensible limit for a closed shape in any case.

The last point may already lie on the start, for example because the user clicked there before pressing C. Adding the start again would create a segment of no length, which a spline through points handles badly. So a last point within the existing radius counts as the closing point: it is not counted towards the three, and it is set to exactly the first point. The radius is the same 0.011 that Accept and the Tab path use to decide that two points are one, so I give that number a name and use it in all three places. Their results do not change.

With points (0, 0), (2, 0) and (2, 2), pressing C today closes nothing. Under the new lines the last point is about 2.83 from the start, the count is three, the start is appended, and creation ends with (0, 0), (2, 0), (2, 2), (0, 0). If the user has also clicked (0.005, 0), the last point is 0.005 from the start, the remaining three points are enough, and that fourth point becomes (0, 0) with none added. With only (0, 0), (2, 0) and (0, 0), two points remain to close and nothing happens.

For the seam I work on the converted control points. The reshaping done during creation already relies on handles and defining points being laid out in order, so the second control point is the handle leaving the start and the last but one is the handle arriving at the end. I take the direction from the arriving handle to the leaving one, and put both handles on the line through the seam in that direction, each at its former distance. Keeping the lengths means the curve stays close to its shape near the seam, and only the corner goes.

Suppose the seam is (0, 0), the leaving handle is (3, 0) and the arriving handle is (0, 4). Today these are returned unchanged, so the curve arrives travelling straight down and leaves to the right, a corner of 90 degrees. Under the new lines the direction is (3, -4) with length 5. The leaving handle becomes (1.8, -2.4), still 3 from the seam, and the arriving handle becomes (-2.4, 3.2), still 4 away. Both lie on one line through the seam, on opposite sides, so the corner is gone.

If both handles fall on the same spot, there is no direction to share. Dividing by that distance would produce invalid coordinates, so below a very small length I return the group as it was converted. That leaves a sharp cusp in a case where no smooth direction is more right than another.

I decide on smoothing from the points alone, and not from a flag set by the key. The entity may be built again later from its stored points, on redo for instance, and a flag on the tool would probably be out of date by then. The price is that a curve whose last point was typed or snapped exactly onto the first is smoothed too, so a deliberate teardrop with a sharp tip at the start no longer comes out that way. A last point merely close to the start still gives an open curve unless C is pressed.

A test should pin down the three-point minimum, the replacement of a nearly coincident last point, and that C does nothing outside creation. For the seam it should check that both handles and the shared point are collinear, that both handle lengths survive, and that an open curve keeps the control points the converter gave it. Ctrl+C in a coordinate box deserves a manual check, since it depends on the event reaching the text box.

@@ -78,6 +78,11 @@
 		private readonly List<Point2d> _points = new List<Point2d>();
 
 		/// <summary>
+		/// Two points within this distance of each other are treated as the same point.
+		/// </summary>
+		private const double SamePointRadius = 0.011;
+
+		/// <summary>
 		/// The two X and Y doubles that hold the bound values for the text boxes.
 		/// </summary>
 		private double? _x, _y;
@@ -123,12 +128,37 @@
 		}
 
 		/// <summary>
+		/// Lines up the two handles at the point where a closed curve starts and ends, so the
+		/// curve passes through it without a corner. Each handle keeps its own length.
+		/// </summary>
+		private static Entity SmoothSeam(BezierGroupEntity group) {
+			var convPoints = group.ControlPoints.ToArray();
+			var seam = convPoints[0];
+			// The handle leaving the first point.
+			var leaving = 1;
+			// The handle arriving at the last point.
+			var arriving = convPoints.Length - 2;
+			// The shared direction runs from the arriving handle to the leaving one.
+			Point2d direction = convPoints[leaving] - convPoints[arriving];
+			var length = convPoints[arriving].DistanceTo(convPoints[leaving]);
+			// When both handles coincide there is no direction to share, so the seam stays as is.
+			if (length < 1e-09) {
+				return group;
+			}
+			var leavingLength = seam.DistanceTo(convPoints[leaving]);
+			var arrivingLength = seam.DistanceTo(convPoints[arriving]);
+			convPoints[leaving] = seam + direction * (leavingLength / length);
+			convPoints[arriving] = seam + direction * (-arrivingLength / length);
+			return group.WithGeometry(new BezierGroup2d(convPoints));
+		}
+
+		/// <summary>
 		/// Makes a Bezier entity from the passed layer and points.
 		/// </summary>
 		private Entity MakeBezierEntity(Layer layer, IEnumerable<Point2d> points) {
 			// While creating, the last point is still moving with the mouse, so the curve is
 			// extended and its end reshaped; once creation is done the plain spline conversion is
-			// used.
+			// used, with the seam smoothed when the curve is closed.
 			if(IsCreating) {
 				// We need to add additional points to the curve while it's being created ...
 				var pointList = points.ToList();
@@ -164,7 +194,12 @@
 			{
 			var spline = new SplineEntity(layer, new List<Layer>().AsReadOnly(), new Spline2d(points, false), null, new DynamicEntityCollection().AsReadOnly());
 				// Get the converted bezier group ..
-				return new EntityToBezierConverter().Convert(spline).First();
+				var converted = new EntityToBezierConverter().Convert(spline).First();
+				// A curve that ends exactly on its first point is closed.
+				if (points.First() == points.Last()) {
+					return SmoothSeam((BezierGroupEntity)converted);
+				}
+				return converted;
 			}
 		}
 
@@ -624,7 +659,7 @@
 					LastCanvasPoint = GetCoordinateModePoint(_currentCoordinateMode, _points.Last(), point.Value);
 					// A typed point within 0.011 of the last point ends creation instead of adding
 					// a point, the same rule Accept uses.
-					if (LastCanvasPoint.IsWithinCircle(_points.Last(), 0.011)) {
+					if (LastCanvasPoint.IsWithinCircle(_points.Last(), SamePointRadius)) {
 						ExitCreation(LastCanvasPoint);
 					}
 					else {
@@ -660,6 +695,13 @@
 					this.CurrentCoordinateMode = CoordinateMode.Delta;
 					e.Handled = true;
 					break;
+				case Key.C:
+					// Ctrl+C is left to the text boxes for copying.
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) {
+						CloseCurve();
+						e.Handled = true;
+					}
+					break;
 				case Key.R:
 				case Key.P:
 					this.CurrentCoordinateMode = CoordinateMode.RelativePolar;
@@ -682,6 +724,34 @@
 			// built with true.
 			base.OnCloseRequested(new CloseToolEventArgs(true));
 		}
+
+		#region Close
+
+		/// <summary>
+		/// Ends the curve being created on its first point and finishes the creation. Does nothing
+		/// outside creation or while there are fewer than three points to close.
+		/// </summary>
+		private void CloseCurve() {
+			if (!IsCreating) {
+				return;
+			}
+			var start = _points.First();
+			var endsOnStart = _points.Last().IsWithinCircle(start, SamePointRadius);
+			// A last point that is already on the start is the closing point, so it does not count.
+			var count = endsOnStart ? _points.Count - 1 : _points.Count;
+			if (count < 3) {
+				return;
+			}
+			if (endsOnStart) {
+				_points[_points.Count - 1] = start;
+			}
+			else {
+				_points.Add(start);
+			}
+			ExitCreation(start);
+		}
+
+		#endregion
 
 		#region Accept
 
@@ -704,7 +774,7 @@
 			var canvasPoint = GetCoordinateModePoint(_currentCoordinateMode, _points.Last(), point.Value);
 			Point2d p = _points.Last();
 			// If we're not trying to stop creating
-			if(p.IsWithinCircle(canvasPoint, 0.011) == false) {
+			if(p.IsWithinCircle(canvasPoint, SamePointRadius) == false) {
 				_points.Add(canvasPoint);
 			}
 			ExitCreation(canvasPoint);
